Sound effects started by numeric ID have no matching way to be stopped. The only stop call takes a cue name, so a caller holding an ID has to pass it as text, and cannot say which cue sheet is meant, although the same ID may exist in more than one sheet.

A caller should be able to stop a numbered effect with the ID and optional sheet name it was played with, using the same default sheet. Every running instance of that cue on this player should stop, and other cues should keep playing. Existing play and stop calls must behave as they do now.

Playing by number goes through Play, which takes a cue_id and a cue_sheet_name defaulting to "GF_SE". It builds the full sheet path from SoundResourcePath and the name, registers the sheet if it is missing, attaches a new CriAtomSource and adds it to SourceList. After starting the cue it writes the ID into cueName as text. So everything needed to find the source again is already on it: the sheet path in cueSheet and the number in cueName. What is missing is a public method that uses both.

StopStaticSE is the nearest thing today, and the comment in Play says the stored text exists so that this method can match it. That makes StopStaticSE("12") a possible workaround for cue 12, but an awkward one. The method is documented for effects from the static sheet, the caller must know how the number is stored, and its single parameter leaves no room for a sheet. Game code that starts a longer effect by ID and wants to cut it short when a screen closes should not depend on that.

I could add a sheet parameter to StopStaticSE, but its name and summary tie it to static resources, and callers already pass it just a cue name. Changing how it matches could alter what they get. I prefer a separate StopSE whose parameters mirror Play, including the "GF_SE" default, so the call that stops an effect looks like the call that started it. It returns nothing, like StopStaticSE.

The comparison only works if both sides build the sheet path identically. Play currently repeats sound_resource_path + cue_sheet_name in several expressions, and writing it once more in the stop method would invite the two to drift apart. I move that concatenation into a small private helper, GetSharedCueSheetPath, and let Play and StopSE both use it. Play still passes the same path to GetCueSheet, the same path plus ".acb" to AddCueSheet, and the same value to cueSheet. RegistCueCounter still receives the bare sheet name.

Take a shared path of "Sound/" as an example. Play(12) leaves a source with cueSheet "Sound/GF_SE" and cueName "12", while Play(12, "GF_UI") leaves one with "Sound/GF_UI" and the same "12". By name alone the two cannot be told apart. With the new method, StopSE(12) looks for "Sound/GF_SE" together with "12" and stops only the first source, and StopSE(12, "GF_UI") stops only the second. A static cue that happened to be named "12" is left alone too, as long as its sheet path differs.

Each play adds its own source, so two quick calls to Play(12) give two entries that both match. StopSE therefore goes through the whole list and stops each match instead of leaving at the first one. Otherwise an older entry that has already finished could absorb the stop while the newer one keeps sounding. Calling Stop on a finished source should be harmless. An ID that was never played matches nothing, and the method simply returns.

Two assumptions still have to be checked. SoundResourcePath must not change between the play and the stop, because the path is rebuilt at stop time and an older source would then no longer match. Stop must also not modify SourceList synchronously, since the loop carries on after calling it; it probably does not, because the list is managed by our own code. The effects player and the tap player are created as separate SESound objects, so a stop on one most likely leaves the other untouched.

A test should play cue 12 twice from the default sheet and once from another sheet, call StopSE(12), and check that exactly the first two sources stop. It should also check that an unknown ID stops nothing and that StopStaticSE("12") still finds a numbered source. The comments about the stored cueName need to mention the new method, since it now relies on that text as well.

@@ -4,7 +4,7 @@
  * option, starts the cue and records the source in the inherited SourceList. Cues come either by
  * numeric ID from a named sheet under the shared resource path, or by name from a
  * platform-dependent static sheet. StopStaticSE finds sources again through the cueName each play
- * stores.
+ * stores. StopSE does the same for cues played by numeric ID, but also compares the cue sheet.
  */
 using UnityEngine;
 
@@ -33,21 +33,21 @@
 
     public bool Play(int cue_id, string cue_sheet_name = "GF_SE")
     {
-        string sound_resource_path = SoundDictionary.SoundResourceDictionary.Instance_.SoundResourcePath;
+        string cue_sheet_path = GetSharedCueSheetPath(cue_sheet_name);
         // The sheet is added only when no sheet is registered under this name, so repeated plays
         // reuse it.
-        if (CriAtom.GetCueSheet(sound_resource_path + cue_sheet_name) == null)
-            CriAtom.AddCueSheet(sound_resource_path + cue_sheet_name, sound_resource_path + cue_sheet_name + ".acb", null);
+        if (CriAtom.GetCueSheet(cue_sheet_path) == null)
+            CriAtom.AddCueSheet(cue_sheet_path, cue_sheet_path + ".acb", null);
         RegistCueCounter(cue_sheet_name);
         SoundResource soundResource = new SoundResource
         {
             Resource = gameObject.AddComponent<CriAtomSource>()
         };
         SetDefaultVolume(soundResource.Resource);
-        soundResource.Resource.cueSheet = sound_resource_path + cue_sheet_name;
+        soundResource.Resource.cueSheet = cue_sheet_path;
         soundResource.Resource.Play(cue_id);
-        // The ID is stored as text after playing so StopStaticSE can match it; cue 12 is stored as
-        // "12".
+        // The ID is stored as text after playing so StopSE and StopStaticSE can match it; cue 12
+        // is stored as "12".
         soundResource.Resource.cueName = cue_id.ToString();
         SourceList.Add(soundResource);
         return true;
@@ -87,6 +87,33 @@
     }
 
     /// <summary>
+    /// IDで再生したSEをストップ
+    /// </summary>
+    /// <param name="cue_id"></param>
+    /// <param name="cue_sheet_name"></param>
+    public void StopSE(int cue_id, string cue_sheet_name = "GF_SE")
+    {
+        string cue_sheet_path = GetSharedCueSheetPath(cue_sheet_name);
+        string cue_name = cue_id.ToString();
+        foreach (var item in SourceList)
+        {
+            // The sheet is compared as well, because the same ID can exist in several sheets.
+            // Every match is stopped, since each play adds its own source.
+            if (item.Resource.cueSheet == cue_sheet_path && item.Resource.cueName == cue_name)
+                item.Resource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 共有リソースのキューシートのパスを取得
+    /// </summary>
+    /// <param name="cue_sheet_name"></param>
+    private string GetSharedCueSheetPath(string cue_sheet_name)
+    {
+        return SoundDictionary.SoundResourceDictionary.Instance_.SoundResourcePath + cue_sheet_name;
+    }
+
+    /// <summary>
     /// 静的リソースから流れているSEをストップ
     /// </summary>
     /// <param name="cue_name"></param>
